Replacing the contents of the symbols list is more expensive than it needs to be. Both assigning Symbols and calling SetSymbols clear the list and then add the rows one by one. Each new row brings its own combo box, and the list is free to repaint and lay itself out again after every single one, so the cost and the flicker grow with the number of symbols. Replacing the whole set should cost one repaint and one layout pass, however many rows there are. Row order, descriptions, selected symbols and the behaviour of AddEntry must stay as they are.

Two members replace the whole list: the Symbols setter and SetSymbols. Both call ClearItems and then call AddEntry once for each id. AddEntry adds the item to Items and then passes item.SymbolControl to AddEmbeddedControlMonitorFocus, so every row creates a real child control. Nothing around either loop tells the list that more rows are coming. On a visible list, each Items.Add can therefore trigger a repaint, and each embedded combo box, which is probably added to the list's Controls, triggers a layout pass. All of this work except the last round is thrown away.

WinForms already has the tools for this. BeginUpdate and EndUpdate on ListView hold back painting, while SuspendLayout and ResumeLayout on Control merge the layout requests of many child controls into one. I need both pairs, because a row here is a native list item plus a child control, and BeginUpdate does nothing about layout. ClearItems belongs inside the same bracket, since it probably removes the old combo boxes and would otherwise cause its own round of layout and painting just before the refill.

The two loops differ only in their descriptions, so I put the bracket in one private method, ReplaceRows, and let both members call it. The setter passes an empty string array. The existing rule that a missing description becomes string.Empty then gives every row the empty text that the setter gives today. SetSymbols keeps its OnSizeChanged call after the rows are in place, and the setter still makes no such call, so that difference between the two remains.

I considered building all items first and handing them to Items.AddRange. That would save little, because the combo boxes still have to be embedded one at a time by row index, and it would duplicate the item creation and event subscription in AddEntry. Reusing the existing combo boxes when the number of rows is unchanged would save more, but it depends on how SymbolComboBox reacts to being given a new symbol, and that would have to be checked first. Looping over AddEntry inside the bracket keeps one way of building a row.

One detail of ListView matters here. Between BeginUpdate and EndUpdate it may queue an added item and not insert it at once. AddEntry is safe because it reads Items.Count to work out the row index, and reading Count makes the list insert whatever is queued. The row therefore exists by the time AddEmbeddedControlMonitorFocus runs. Since that dependency is easy to break by accident, I state it in the comment above the call.

Take SetSymbols with the ids 4, 7, 2 and the single description "Open". Under the present lines the list is cleared and AddEntry runs three times, with up to three rounds of layout and painting while the list is visible. With ReplaceRows the same three AddEntry calls run in the same order and give the texts "Open", empty and empty, but layout is performed once in ResumeLayout and the repaint is requested once by EndUpdate. Assigning 5, 9 to Symbols gives two rows without text in both versions.

Failures need care, because a list left inside BeginUpdate would stop painting. The release calls therefore sit in a finally block. Arguments that fail today still fail in the same way: a null id array throws after ClearItems has run, and a null description array throws only when there is at least one id. If the list has no window handle yet, there is no painting to hold back, but the layout requests are still merged. Both pairs are counted, so a caller that already uses its own BeginUpdate is not disturbed.

A test should fill a list that has a handle through both members and check the ids read back from Symbols, the row texts and the row order, including the case with fewer descriptions than ids. It should also count Layout events on the list and pin that the count does not grow with the number of rows. A last case should pass null descriptions with one id, expect the exception, and then check that a later SetSymbols call still raises a layout. AddEntry called on its own still adds one row immediately, which is right for a single row.

@@ -4,7 +4,8 @@
  * SettingsManager and IsExtraSymbol, so both must be set before rows are added to take effect.
  * Each row's combo box is created when SymbolControl is first read, which AddEntry does while
  * embedding it. A change of selection updates the row's symbol and raises its SettingsChanged,
- * which the list handles in ListViewItemSettingsChanged.
+ * which the list handles in ListViewItemSettingsChanged. Setting Symbols or calling SetSymbols
+ * replaces all rows with painting and layout held back until the last row is in place.
  */
 using System;
 using System.Windows.Forms;
@@ -59,10 +60,7 @@
             set
             {
                 // The setter rebuilds every row with an empty description.
-                ClearItems();
-                foreach (var v in value) {
-                    AddEntry(v, string.Empty);
-                }
+                ReplaceRows(value, new string[0]);
             }
         }
 
@@ -79,13 +77,7 @@
 
         public void SetSymbols(int[] symbolIds, string[] descriptions)
         {
-            ClearItems();
-            for (var i = 0; i < symbolIds.Length; i++)
-            {
-                // Missing descriptions become empty and extra ones are ignored; with three ids and
-                // one description, rows two and three have no text.
-                AddEntry(symbolIds[i], i < descriptions.Length ? descriptions[i] : string.Empty);
-            }
+            ReplaceRows(symbolIds, descriptions);
 
             this.OnSizeChanged(EventArgs.Empty);
         }
@@ -97,9 +89,33 @@
 
             Items.Add(item);
 
-            // Count - 1 is the row just added. Reading SymbolControl here creates and embeds its
-            // combo box.
+            // Count - 1 is the row just added. Reading Count also makes the list insert a row that
+            // it has queued since BeginUpdate, so the row exists before its control is embedded.
+            // Reading SymbolControl here creates and embeds its combo box.
             AddEmbeddedControlMonitorFocus(item.SymbolControl, EmbeddedControlColumn.Index, Items.Count - 1);
+        }
+
+        private void ReplaceRows(int[] symbolIds, string[] descriptions)
+        {
+            // Every row adds a child control, so layout is held back as well as painting. Both then
+            // happen once for the whole list and not once for each row.
+            BeginUpdate();
+            SuspendLayout();
+            try
+            {
+                ClearItems();
+                for (var i = 0; i < symbolIds.Length; i++)
+                {
+                    // Missing descriptions become empty and extra ones are ignored; with three ids
+                    // and one description, rows two and three have no text.
+                    AddEntry(symbolIds[i], i < descriptions.Length ? descriptions[i] : string.Empty);
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+                EndUpdate();
+            }
         }
 
         private class SymbolListViewItem : DescriptionListViewItem
